The shared helper that inserts a pedido always stores the description "Pedido", so every pedido a test creates looks the same. No test can tell two pedidos apart or check that a string value passed as a type-safe parameter actually reaches the database and comes back. That leaves the descricao path of the ADO builders unchecked. Tests should be able to choose a pedido's description, while existing callers keep today's default. The ADO tests should also verify that the chosen text is stored, filtered on and read back through the scalar, data reader and data set paths.

Today `InsertPedido(int clienteId)` builds a `NonQuery` with two type-safe parameters. `Parametro.CLIENTE_ID` carries the client id, and `Parametro.DESCRICAO` is always given the literal "Pedido". Every assertion that touches pedidos only counts rows: one row in the scalar test, two rows in the `PEDIDOS` table of the data set test. Because every row has the same description, the `DbType.String` parameter is never really tested. If the value were dropped, truncated or swapped with another parameter, every existing assertion would still pass as long as a row got inserted.

The smallest way to fix this is to turn the description into an option on the helper itself. It becomes `InsertPedido(int clienteId, string descricao = "Pedido")`, and the value is passed straight to `Parametro.DESCRICAO.GetDbParameter`. The default keeps every current caller unchanged. The site tests call `AdoTests.InsertPedido(id)` with one argument, and that call still compiles and still stores "Pedido". I prefer this to a second helper or a separate insert statement inside each test. A second copy of the INSERT text would drift from the first, and the helper is already the one place where the type-safe parameters for pedido are assembled.

With the option in place, I sharpen three existing paths. First, in the scalar test, after the existing count of 1 for the client, I insert a second pedido described as "Urgente". I then run a scalar query that filters on both `@clienteId` and `@descricao`. The query string names `@descricao`, and the parameter array carries `Parametro.DESCRICAO.GetDbParameter("Urgente")`, so a wrong name or DbType on that parameter shows up as a mismatch. I expect 1L for that filtered count and 2L for the client as a whole. The first number proves the filter picks out exactly the new row. The second proves the earlier "Pedido" row is still there and was not overwritten. The new assertions come after the original ones, so the original `Assert.Equal(1L, ...)` still runs at a point where only one pedido exists and keeps its meaning.

Second, I add a data reader test that reads `descricao` back for one client. It inserts one pedido with the default and one with "Entrega expressa". It then reads the column through the same `Transformer` pattern the existing reader test uses, collecting `reader.SafeGetString(0)` into a list. This one test checks both halves of the option: the default still stores "Pedido", and an explicit value is stored as given.

Third, the data set test currently inserts two identical pedidos and checks only that `PEDIDOS` has two rows. I give them the descriptions "Primeiro" and "Segundo". After the row count, I add an assertion that the `descricao` values in that table are exactly those two. The existing table-name and row-count checks stay as they are, so nothing is loosened. The new check adds that the PEDIDOS table holds the rows it claims to, not just the right number of them.

Ordering needs care. The SELECTs against pedido have no ORDER BY. I could add one, but it would change the command text of the existing data set query, and I am not certain of the pedido table's key column. The cliente queries select `id`, so pedido probably has one too, but that still has to be checked. Instead I sort in memory with `OrderBy(d => d)` before comparing. For the values I chose, "Entrega expressa" sorts before "Pedido" and "Primeiro" before "Segundo" in any ordinary culture, so the expected arrays are stable.

Here is a concrete example. Under the present lines, a client with two pedidos yields a `PEDIDOS` table with two rows whose `descricao` column reads "Pedido" and "Pedido". The only thing a test can check is the count of 2. Under the new lines, the same test yields "Primeiro" and "Segundo", which sort to exactly that array. If the parameter value were lost, the assertion would fail instead of passing silently. In the scalar test, the client ends with two rows: "Pedido" and "Urgente". Filtering on "Urgente" gives 1L and filtering only on the client gives 2L.

There are edge cases I deliberately leave alone. I do not pass null as the description. What `GetDbParameter(null)` produces, and whether the column accepts NULL, depends on code outside these tests, so asserting on it would be guessing. I also leave the rest of the file alone. `SiteTests.Post(SiteTests.Jose)` creates a fresh client each time, which is what the existing per-client counts already rely on, so the new counts of 1L and 2L are isolated per test even though all tests share one database.

No other file needs to change. The default argument keeps the signature source-compatible for the one external caller. The new code uses only what the file already uses: the `NonQuery`, `Scalar`, `DataReader`, `FillDataSet` builders, `Parametro`, `SafeGetString`, and LINQ from the existing `System.Linq` import.

A reviewer should take away three things from these tests. The helper's default description is still exactly "Pedido". An explicit description is stored verbatim and can be used as a filter through a type-safe string parameter. And the PEDIDOS table in a filled data set carries the descriptions of its own rows, not just the right count.

@@ -52,10 +52,10 @@
 
     public class AdoTests
     {
-        internal static int InsertPedido(int clienteId)
+        internal static int InsertPedido(int clienteId, string descricao = "Pedido")
         {
             return NonQuery.Build.CommandText("INSERT INTO pedido (cliente_id, descricao) VALUES (@clienteId, @descricao)")
-                .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(clienteId), Parametro.DESCRICAO.GetDbParameter("Pedido") });
+                .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(clienteId), Parametro.DESCRICAO.GetDbParameter(descricao) });
         }
 
         [Fact]
@@ -65,6 +65,12 @@
 
             Assert.Equal(1, InsertPedido(id));
             Assert.Equal(1L, Scalar.Build.CommandText("SELECT COUNT(*) FROM pedido WHERE cliente_id = @clienteId")
+                .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(id) }).ToObject());
+
+            Assert.Equal(1, InsertPedido(id, "Urgente"));
+            Assert.Equal(1L, Scalar.Build.CommandText("SELECT COUNT(*) FROM pedido WHERE cliente_id = @clienteId AND descricao = @descricao")
+                .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(id), Parametro.DESCRICAO.GetDbParameter("Urgente") }).ToObject());
+            Assert.Equal(2L, Scalar.Build.CommandText("SELECT COUNT(*) FROM pedido WHERE cliente_id = @clienteId")
                 .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(id) }).ToObject());
         }
 
@@ -90,11 +96,34 @@
         }
 
         [Fact]
+        public void DataReader_ReadsBackTheDescricaoGivenToEachPedido()
+        {
+            var id = SiteTests.Post(SiteTests.Jose);
+            InsertPedido(id);
+            InsertPedido(id, "Entrega expressa");
+
+            List<string> descricoes = DataReader<List<string>>.Build
+                .CommandText("SELECT descricao FROM pedido WHERE cliente_id = @clienteId")
+                .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(id) })
+                .Transformer(reader =>
+                {
+                    var lista = new List<string>();
+                    while (reader.Read())
+                    {
+                        lista.Add(reader.SafeGetString(0));
+                    }
+                    return lista;
+                });
+
+            Assert.Equal(new[] { "Entrega expressa", "Pedido" }, descricoes.OrderBy(d => d));
+        }
+
+        [Fact]
         public void FillDataTableAndDataSet_NameEachTableFromItsTableNameColumn()
         {
             var id = SiteTests.Post(SiteTests.Jose);
-            InsertPedido(id);
-            InsertPedido(id);
+            InsertPedido(id, "Primeiro");
+            InsertPedido(id, "Segundo");
 
             DataTable table = FillDataTable.Build.CommandText("SELECT id, nome FROM cliente WHERE id = @clienteId")
                 .DbParameters(new[] { Parametro.CLIENTE_ID.GetDbParameter(id) });
@@ -105,6 +134,8 @@
             Assert.Equal(SiteTests.Jose.Nome, table.Rows.Cast<DataRow>().Single()["nome"]);
             Assert.Equal(new[] { "CLIENTES", "PEDIDOS" }, dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(2, dataSet.GetDataTable("PEDIDOS").Rows.Count);
+            Assert.Equal(new[] { "Primeiro", "Segundo" }, dataSet.GetDataTable("PEDIDOS").Rows.Cast<DataRow>()
+                .Select(r => (string)r["descricao"]).OrderBy(d => d));
         }
 
         [Fact]
